Asking an ESX file for its directory name is slower than it needs to be. Every call builds a brand-new directory object from the parent XML node, with its connection and protocol, only to read its full name and discard it. The answer is the same each time as long as the parent node is unchanged. File list and selection views ask for this repeatedly for the same items, so the cost adds up. Repeated calls on an unchanged file should return the same name without rebuilding anything. A rename of the parent node must still be reflected.

Today GetDirectoryName calls GetDirectory and reads FullName from the result. GetDirectory reads ParentXmlItem once for the null check and again to pass into the constructor. It then calls GetParentConnection and builds a new ESXDirectoryInfo around the parent element. GetDirectoryName keeps only the string and drops the object. So every call pays for a full construction: the base class setup, the connection handle and the path assembly behind FullName. The only thing used is a string that depends solely on the parent element.

That matters because this is a lookup that UI code makes per item. The file selection and file system list views work with ESXFileInfo items, and they sort, render or compare by location. Those paths probably ask the same file for its directory many times. The file listing in the file manager also creates each ESXFileInfo with its parent element up front. That is meant to make parent access cheap, but the benefit is lost as soon as GetDirectoryName rebuilds the parent wrapper on every call.

The fix I want is to remember the directory name per file and reuse it while the inputs are unchanged. I considered caching the ESXDirectoryInfo object in GetDirectory instead. I reject that. Callers get a fresh directory object today and may hand it to other code that mutates or keeps it. Returning a shared instance would quietly change what they receive. A string is immutable, so memoising it changes nothing callers can observe. GetDirectory therefore keeps returning a new object on each call. I only make it read ParentXmlItem into a local once, so the lazy getter is not consulted twice in one call.

The harder part is knowing when the cached name is stale. Identity of the parent XmlElement alone is not enough. A rename may update the element's attributes in place, and the existing comment says FullName is built from the parent's own file_dir and file_name. So the cache key is the element reference plus the current values of those two attributes. Reading two attributes from a local DOM node is cheap next to constructing a directory object. If any of the three differs from what was stored, I rebuild once, take FullName, and store the name along with its key. They are probably attributes, since the comment speaks of stored attributes. If one is absent, GetAttribute returns an empty string. The key then falls back to element identity, which is still correct for an element that has not been touched.

Edge cases stay as before. When ParentXmlItem is null (the root path, per the comment), GetDirectoryName returns null without touching the cache, as the old tmp != null branch did. The old code could never see a null directory object for a non-null parent, so dropping that check changes nothing. If FullName itself comes back null, the cached value is null and is returned as null, matching the old result. If ParentXmlItem later yields a different element, the reference comparison misses and the name is recomputed. The comparisons use ordinal string equality because these are path fragments, not display text. That needs a using for System.

Take a file whose parent element has file_dir D and file_name N, and whose ESXDirectoryInfo would report FullName F. Today, three calls to GetDirectoryName construct three ESXDirectoryInfo objects and return F three times. With the change, the first call constructs one and stores F under the key of that element, D and N. The next two calls read the two attributes, find the key unchanged and return F. Suppose file_name on that same element is then changed in place to M. The next call sees N differ from M, rebuilds, and returns the new full name, just as the old code would have.

The cache is four private fields on the instance with no synchronisation. These objects are probably used from the UI thread of the list views. Even if two threads raced, the worst case is an extra recomputation with the same inputs. No public names change. The constructors, GetDirectory and GetDirectoryName keep their signatures, and ESXFileInfo's callers compile unchanged.

A test should pin down the following. Repeated GetDirectoryName calls on an unchanged file return equal strings. Changing file_dir or file_name on the parent element in place yields a fresh name on the next call. A file whose parent is null keeps returning null. GetDirectory should also still return a distinct ESXDirectoryInfo on each call, so callers that keep or mutate it are unaffected.

@@ -1,5 +1,6 @@
 namespace Cyleno.ESX.IO
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Xml;
     using ElviVia;
@@ -9,6 +10,30 @@
     /// </summary>
     public class ESXFileInfo : ESXFileSystemInfo
     {
+        #region Fields
+
+        /// <summary>
+        /// Parent XML node the cached directory name was computed from.
+        /// </summary>
+        private XmlElement cachedParentXmlItem;
+
+        /// <summary>
+        /// Parent file_dir value the cached directory name was computed from.
+        /// </summary>
+        private string cachedParentDir;
+
+        /// <summary>
+        /// Parent file_name value the cached directory name was computed from.
+        /// </summary>
+        private string cachedParentName;
+
+        /// <summary>
+        /// Cached full name of the parent directory.
+        /// </summary>
+        private string cachedDirectoryName;
+
+        #endregion Fields
+
         #region Constructor
 
         /// <summary>
@@ -49,9 +74,10 @@
         {
             // ParentXmlItem is null only for the root path; otherwise it is fetched remotely if
             // not yet cached.
-            if (this.ParentXmlItem != null)
+            XmlElement parentItem = this.ParentXmlItem;
+            if (parentItem != null)
             {
-                return new ESXDirectoryInfo(this.GetParentConnection(), this.BaseSoapProtocol, this.ParentXmlItem);
+                return new ESXDirectoryInfo(this.GetParentConnection(), this.BaseSoapProtocol, parentItem);
             }
 
             return null;
@@ -64,16 +90,29 @@
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "original .NET API")]
         public string GetDirectoryName()
         {
-            string directoryName = null;
-            ESXDirectoryInfo tmp = this.GetDirectory();
-            if (tmp != null)
+            XmlElement parentItem = this.ParentXmlItem;
+            if (parentItem == null)
             {
-                // This is the parent's full path built from its own file_dir and file_name, so the
-                // exact form depends on the stored attributes.
-                directoryName = tmp.FullName;
+                return null;
             }
 
-            return directoryName;
+            // This is the parent's full path built from its own file_dir and file_name, so the
+            // exact form depends on the stored attributes. The name is reused while the parent
+            // node and those attributes stay the same, and rebuilt once when any of them changes.
+            string parentDir = parentItem.GetAttribute("file_dir");
+            string parentName = parentItem.GetAttribute("file_name");
+            if (!object.ReferenceEquals(parentItem, this.cachedParentXmlItem)
+                || !string.Equals(parentDir, this.cachedParentDir, StringComparison.Ordinal)
+                || !string.Equals(parentName, this.cachedParentName, StringComparison.Ordinal))
+            {
+                ESXDirectoryInfo directory = new ESXDirectoryInfo(this.GetParentConnection(), this.BaseSoapProtocol, parentItem);
+                this.cachedDirectoryName = directory.FullName;
+                this.cachedParentXmlItem = parentItem;
+                this.cachedParentDir = parentDir;
+                this.cachedParentName = parentName;
+            }
+
+            return this.cachedDirectoryName;
         }
 
         #endregion Methods
